The function that supplies a new solution when the app has none can only be set for the whole process, so two providers cannot build different starting solutions. Let a single provider be given its own, without affecting others; providers without one must behave as today.

When a new solution is needed, CreateNewSolution reads the static ProvideNewSolution and, if it is set, returns whatever that function gives. Only when it is null does the method go on to the active document. Because the property is static, it is the sole way to substitute the starting solution, and it applies to every provider at once. Code that wants a special solution for one app has to set the static value, call Provide and put the old value back, and any other provider that creates a solution in between picks up the wrong function.

I want an instance-level counterpart, NewSolutionFactory, with the same Func<SolutionNode> shape. A settable property fits better than another constructor parameter: it mirrors the hook already there, works with an object initializer, and leaves the way providers are constructed alone. Choosing between the two belongs at the point where the hook is read, as NewSolutionFactory ?? ProvideNewSolution. The chosen delegate still lands in one local, so the existing protection against a change between the null check and the call holds.

Suppose the static hook returns solution A and one provider should start from B. Today CreateNewSolution returns A for both providers. With the factory set on one of them, that provider gets B and the other still gets A. If neither is set, the local is null and the method continues to McDocument.ActiveDocument as it does now.

A factory that returns null is not followed by a fallback: its null is returned directly, just as a null from the static hook is. The emptying described in the header comment also applies to a factory's solution, so someone who wants to keep prepared content must ask for default content; the property's summary should say so. The header comment lists the sources of a new solution and needs the third one. Tests should pin the precedence, the isolation between two providers, and the static hook still working when no factory is set.

@@ -1,7 +1,8 @@
 /*
  * Supplies the solution held by an ArchApp and activates it in a repository transaction before
  * handing it out. When the app has no solution and creation is allowed, a new one is built, either
- * by the static ProvideNewSolution hook or from a "solution" node under the architecture root of a
+ * by the provider's own NewSolutionFactory, by the static ProvideNewSolution hook or from a
+ * "solution" node under the architecture root of a
  * project. That new solution is attached to the app and emptied unless default content was asked
  * for. Dispose drops the transaction, after which Provide returns null.
  */
@@ -26,6 +27,14 @@
 		/// Вместо создания используется данная функция.
 		/// </summary>
 		internal static Func<SolutionNode> ProvideNewSolution { get; set; }
+
+		/// <summary>
+		/// Builds the new solution for this provider only and takes precedence over the static
+		/// ProvideNewSolution. While it is null, the static hook applies. A null result is final,
+		/// no other source is tried. The solution it returns is emptied like any other new one
+		/// unless default content was asked for.
+		/// </summary>
+		public Func<SolutionNode> NewSolutionFactory { get; set; }
 
 		/// <summary>
 		/// Shortcut that creates a solution when none exists and clears its default content.
@@ -85,9 +94,9 @@
 
 		private SolutionNode CreateNewSolution()
 		{
-			// The hook is read once into a local, so it cannot change between the null check and
-			// the call.
-			var provideNewSolution = ProvideNewSolution;
+			// The function set on this provider wins over the shared hook. The choice is read once
+			// into a local, so it cannot change between the null check and the call.
+			var provideNewSolution = NewSolutionFactory ?? ProvideNewSolution;
 			if (provideNewSolution != null) return provideNewSolution();
 
 			var doc = McDocument.ActiveDocument;
